While the matching effect spins, every slot keeps the one random type name it got when the spin began, so a long wait shows the same few names over and over and hardly looks like a search. Add an inspector option that makes the slot names keep changing during the spin, at a pace the designer sets. The changes should slow down together with SlowDown1, and stop at SlowDown2 or when the spin is stopped, so the matched name is never overwritten. A changed slot should normally show a different name. The option must be off by default, leaving existing prefabs as they are.

StartRotate is the only place in the spin that hands out random names. Its closing loop walks the children of center/offset and writes TableBananaMode.Instance.GetRandomType() into each LB_Title once. After that the labels are left alone while the tweens keep running, so the player sees a fixed set of names go round for as long as the wait lasts. The movement suggests a search, but the text does not.

What I want is a second rhythm beside the tweens: while the spin is in its searching phase, the names change too. The public methods already mark the phases. StartRotate opens the fast phase, SlowDown1 lengthens the r1 and r2 durations to 0.1, SlowDown2 switches both to Style.Once for a last pass, and StopRotate ends the spin. The name changes should follow those same marks, so whoever drives the effect today needs no extra call.

The pace belongs in the inspector, next to the tween references that are already public fields. I add an interval in seconds, nameChangeInterval, with 0 as its default, and treat 0 or less as off. A prefab saved before the field exists picks up that default, so its names stay put as they do now. Choosing a non-zero default would look livelier straight away, but it would alter every screen that uses the component without anybody asking for it.

The slower phase needs its own pace. The ping-pong duration goes from 0.05 to 0.1 in SlowDown1, a factor of two, so a factor of 2 is the natural default for the names as well. I make it a field, because a designer who picks an interval will probably want to tune the slowdown too. Values below 1 would speed the names up in a method called SlowDown1, so I clamp the factor at 1. The slow interval is always computed from the configured one, which means a second SlowDown1 call does not double it again.

There are two ways to apply a change: rewrite all slots at every interval, or rewrite one slot per interval and move on to the next. Rewriting all of them is closer to the loop in StartRotate, but every label would jump at the same moment and the whole ring would flicker. One slot at a time gives a steady trickle, and the interval then has a simple meaning: the time between two changes. I also consider changing only the slots that are turned away, using the z position, but that ties the feature to the scene layout, and a different camera setup could leave it silently doing nothing.

For timing I use a small accumulator driven from Update instead of InvokeRepeating. The interval changes in the middle of a spin, and a repeating invoke would have to be cancelled and restarted for that. The accumulator only compares against the current interval, so SlowDown1 just replaces a number. It runs on Time.deltaTime, the scaled clock that the delayed Invoke of InvokePlaySound also follows.

The call has to sit at the top of Update, before the check that lb and sp are both set. That check wraps the label and sprite depth work, and the object that owns center/offset probably has neither reference assigned, so putting the name changes inside it could disable the feature exactly where it is needed. Conversely, an instance on which StartRotate is never called has its changing flag at false and returns at once, so it never looks for a center/offset of its own.

Stopping matters more than starting. Matched, according to the class comment, stops the spin and writes the chosen entry's name, and a later random change to that slot would replace the real result with a wrong one. I therefore clear the flag in StopRotate, together with disabling r0. I clear it in SlowDown2 as well: that is the final pass, and names that hold still there give the player a moment to read them. A SlowDown1 that arrives after either of these only sets the interval and does not bring the changes back.

A random draw can return the name the slot already shows, and then a step passes with nothing visible happening. I draw again in that case, but only up to five draws in total. The bound is important: if the table yields just one name, an open loop would never end. With the bound, such a table costs five draws and the slot keeps its name, which is the best that can be done. I compare only with the slot's own text, not with its neighbours, since the fill in StartRotate makes no promise about duplicates between slots either.

Take an interval of 0.2, five slots and two seconds between StartRotate and SlowDown1. Under the present lines each slot is written once at the start, so five names are shown in those two seconds. With the option on, the same five names are written first, and then roughly every 0.2 seconds the next slot gets a fresh one, which makes about ten changes, or two per slot. After SlowDown1 the gap grows to 0.4 seconds, and after SlowDown2 nothing changes any more.

Take the default of 0 next. StartRotate still fills the labels exactly once, through the same line as today. The flag is set, but the interval check returns before any timer or label is touched, and SlowDown1 multiplies 0 by 2 and still gets 0. The visible result is the one that exists now.

A long frame needs a decision. If a hitch lasts a full second at an interval of 0.2, catching up would mean five changes at once, which nobody would perceive as five steps. I reset the timer to zero after each change, so at most one slot changes per frame. The cost is a slight drift, since the remainder of a frame is dropped, and that is harmless for a decorative effect. An interval shorter than a frame simply becomes one change per frame.

Two smaller cases remain. The running slot index is wrapped by the child count at the moment of use, so a ring whose children change during the spin stays in range; an empty ring returns before the modulo, which would otherwise divide by zero. A second StartRotate during a spin resets the interval, the timer and the index, so it begins in the fast phase again even if SlowDown1 has already run.

A test should pin down that with the default interval no label changes after StartRotate, and that with a positive interval no frame changes more than one label. It should check that SlowDown1 lengthens the gap and that calling it twice gives the same gap as calling it once. Most of all, it should let time pass after SlowDown2 and after Matched and confirm that the texts hold, the target slot above all. A table with a single name is worth a case too, to show that the redraw ends. The class comment describes each phase, so it has to mention the new behaviour as well.

@@ -4,7 +4,8 @@
  * and SlowDown2 plays r1 and r2 through once more. Matched stops the spin, plays the Animation,
  * writes the chosen entry's name and description, and schedules a sound two seconds later. Update
  * plays a sound on each wrap of the x rotation until matched and reorders label and sprite depths
- * by z.
+ * by z. When nameChangeInterval is above 0, Update also gives one slot after the other a new random
+ * name while spinning. SlowDown1 makes these changes slower, SlowDown2 and Matched end them.
  */
 using UnityEngine;
 
@@ -18,13 +19,32 @@
     public UISprite sp;
     bool matched = false;
 
+    // Seconds between two name changes while spinning. Each change gives one slot a new random
+    // name. With 0 or less the slots keep the names from StartRotate for the whole spin.
+    public float nameChangeInterval = 0f;
+    // From SlowDown1 on, the interval is multiplied by this. Values below 1 count as 1.
+    public float nameChangeSlowFactor = 2f;
+
+    // Upper limit of draws for one change, in case the table keeps returning the shown name.
+    const int MaxNameDraws = 5;
+
+    bool changingNames = false;
+    float currentNameInterval;
+    float nameTimer;
+    int nextNameSlot;
+
     public void SlowDown1()
     {
         r1.duration = 0.1f;
         r2.duration = 0.1f;
+
+        // Always based on the configured interval, so a repeated call does not slow down further.
+        currentNameInterval = nameChangeInterval * Mathf.Max(1f, nameChangeSlowFactor);
     }
     public void SlowDown2()
     {
+        // The names hold still during the last pass so that they can be read.
+        changingNames = false;
 
         r1.ResetToBeginning();
         r1.style = UITweener.Style.Once;
@@ -37,6 +57,9 @@
     private void StopRotate()
     {
        
+        // No random name may replace the matched one.
+        changingNames = false;
+
         r0.enabled = false;
         r0.transform.localEulerAngles = Vector3.zero;
     }
@@ -63,6 +86,11 @@
         {
             tf.GetChild(i).Find("LB_Title").GetComponent<UILabel>().text = TableBananaMode.Instance.GetRandomType();
         }
+
+        currentNameInterval = nameChangeInterval;
+        nameTimer = 0;
+        nextNameSlot = 0;
+        changingNames = true;
     }
 
     public void Matched(int targetId)
@@ -90,6 +118,46 @@
         Invoke("InvokePlaySound",2);
     }
 
+    // Gives the next slot a new random name each time the current interval has passed.
+    void UpdateNames()
+    {
+        if (!changingNames || currentNameInterval <= 0)
+        {
+            return;
+        }
+
+        nameTimer += Time.deltaTime;
+        if (nameTimer < currentNameInterval)
+        {
+            return;
+        }
+        // Starts from zero again, so a long frame causes one change and not a burst of them.
+        nameTimer = 0;
+
+        Transform tf = transform.Find("center/offset");
+        if (tf.childCount == 0)
+        {
+            return;
+        }
+
+        nextNameSlot = nextNameSlot % tf.childCount;
+        UILabel title = tf.GetChild(nextNameSlot).Find("LB_Title").GetComponent<UILabel>();
+        title.text = GetOtherRandomType(title.text);
+        nextNameSlot++;
+    }
+
+    // Draws a random type name that differs from current. After MaxNameDraws draws the last name is
+    // taken even if it is the same.
+    string GetOtherRandomType(string current)
+    {
+        string typeName = TableBananaMode.Instance.GetRandomType();
+        for (int i = 1; i < MaxNameDraws && typeName == current; i++)
+        {
+            typeName = TableBananaMode.Instance.GetRandomType();
+        }
+        return typeName;
+    }
+
     void InvokePlaySound()
     {
         matched = true;
@@ -99,6 +167,9 @@
     float lastAngleX;
     void Update()
     {
+        // Outside the check below, because the spinning object may have no lb and sp of its own.
+        UpdateNames();
+
         if (lb != null && sp != null)
         {
             if (!matched)
